Some plugin loader tests can pass while the loader misbehaves. The safe-mode check skips failed plugins, so an empty or wholly failed result satisfies it. The bad-manifest test accepts a result with fewer than three entries and never looks at the plugin whose dll isn't an assembly. Nothing shows that a good folder sorted after a broken one still loads, or that a refused id is turned away before its dll is opened, though a test name promises that. Make these tests fail when those behaviours break, and keep every existing check.

The weakness is in how the tests assert and also in what they set up. Several of them check a property of every entry that Discover returns, and such a check says nothing about whether the expected entries are there. Others describe a behaviour in a comment or a test name that the chosen folders never exercise. Either way the loader can regress and the test stays green.

The safe-mode part is the clearest case. It filters with safe.Where(p => p.State != PluginState.Failed) and runs Assert.All on what is left. Suppose the loader returns Failed, Failed, Failed for folders a, b and c. The filter yields nothing, Assert.All has nothing to check, and the second Assert.All passes too as long as the instances are null. An empty result goes through the same way. I want the three entries pinned by position, so that the first of those results fails on folder a and the empty one fails on its count.

Folder b needs care there. It repeats test.a, and in the normal run that makes it Failed with an "already loaded" error. In safe mode nothing is loaded, so whether a held plugin takes its id is a separate question. The existing filter tolerates either answer and I keep that tolerance: b may be SafeMode or Failed, while a and c, which have no earlier rival for their ids, must be SafeMode. Demanding one exact state for b would turn a guess about the loader into a requirement.

The disabled run in the same test compares the states exactly, which is good, but it never looks at the instances, although the test name says these plugins are not loaded. A plugin reported as Disabled while its instance has been created would pass. I add that the loaded one has an IPlugin instance and that the repeated and the disabled ones have none.

The bad-manifest test has the same problem of presence. Assert.All over plugins passes for two entries as well as for three, and only plugins[0] and plugins[1] are indexed afterwards. If the loader drops the torn folder and returns Failed, Failed, the present lines accept it. Comparing the state sequence with three Failed values rejects it, because the lengths differ. I also require a non-empty Error on the third entry, without fixing its wording, since the text for an unreadable dll probably comes partly from the runtime. A null Instance on all three completes the picture.

That test's comment also says that a file that isn't an assembly fails only its own plugin and that the folders before it are still read. The torn folder sorts last, though, so the more interesting half is untested: a loader that gives up on the root after its first unreadable dll returns exactly the same three entries. A separate test covers this, with one folder for each way of failing and a good one at the end. For folders a, b, c and d it expects Failed, Failed, Failed, Loaded. A loader that stops after b returns only Failed, Failed and is caught.

I keep that apart from the existing test because of the SDK version. The bad-manifest test passes new Version(1, 0) explicitly, and whether the built TestPlugin.dll is acceptable to a 1.0 host depends on the SDK it is compiled against. Leaving the argument out uses the loader's own default, as the other tests that expect a Loaded plugin do. The 99.0 folder should still be refused there. It also helps that the torn folder and the good folder run under the same settings, so the contents of the dll are what sets them apart.

The allow-list test is called TheAllowListRefusesOtherIdsBeforeLoading, yet both of its folders hold a working dll. A loader that loads test.a first and discards it afterwards gives the same result. With a third folder, test.c, whose dll is plain text, the order matters: a loader that opens the dll before it consults the list probably reports a Failed entry, and then Assert.Single sees two. The healthy test.a stays, so the ordinary refusal remains covered.

NotAllowed then holds two ids rather than one. I sort them before comparing, because the point is which ids are recorded and not in which sequence they arrive. I also check that test.b really is Loaded, since at present a Failed entry with the right id would satisfy the test.

Three tests now need a folder with a valid manifest and an unreadable dll, so the inline overwrite becomes a small helper built on AddPlugin. The header comment has to mention it. That comment also claims one entry per subfolder without exception, which the allow-list case contradicts, so I put that right as well. What remains to confirm is that the current loader satisfies the stricter checks; if one fails, it probably points at a real fault in the loader.

@@ -1,8 +1,9 @@
 /*
  * Exercises PluginLoader.Discover over a temp root, along with PluginVersion's reading and
  * comparing of versions. AddPlugin fills one subfolder with a copy of the built TestPlugin.dll and
- * a plugin.json. Discover gives one entry per subfolder, failed ones included, and the assertions
- * index that result in folder-name order. The root is deleted on Dispose.
+ * a plugin.json, and AddTornPlugin does the same with a dll that isn't an assembly. Discover gives
+ * one entry per subfolder, failed ones included, except for ids that an allow list refuses. The
+ * assertions read that result in folder-name order. The root is deleted on Dispose.
  */
 using Xunit;
 using TordaTia.Core;
@@ -31,6 +32,16 @@
         return directory;
     }
 
+    /// <summary>
+    /// Adds a plugin with a valid manifest whose TestPlugin.dll is plain text, so that it can only
+    /// fail once the loader opens the dll.
+    /// </summary>
+    void AddTornPlugin(string folder, string id)
+    {
+        var directory = AddPlugin(folder, id);
+        File.WriteAllText(Path.Combine(directory, "TestPlugin.dll"), "not an assembly");
+    }
+
     [Fact]
     public void LoadsAPluginFolderAndCreatesItsPlugin()
     {
@@ -55,10 +66,19 @@
         var disabled = new PluginLoader().Discover([_root], ["TEST.C"]);
         Assert.Equal([PluginState.Loaded, PluginState.Failed, PluginState.Disabled], disabled.Select(p => p.State));
         Assert.Contains("already loaded", disabled[1].Error);
+        Assert.IsAssignableFrom<IPlugin>(disabled[0].Instance);
+        Assert.Null(disabled[1].Instance);
+        Assert.Null(disabled[2].Instance);
 
         // The root with a trailing slash still matches the safe-mode root. Every plugin that isn't
         // failed is held in SafeMode, and none gets an instance.
         var safe = new PluginLoader().Discover([_root + "/"], [], safeModeRoots: [_root]);
+        // Folders a and c must be held, so an empty or wholly failed result doesn't pass. Folder b
+        // repeats test.a and may be held or failed.
+        Assert.Collection(safe,
+            p => Assert.Equal(PluginState.SafeMode, p.State),
+            p => Assert.True(p.State is PluginState.SafeMode or PluginState.Failed),
+            p => Assert.Equal(PluginState.SafeMode, p.State));
         Assert.All(safe.Where(p => p.State != PluginState.Failed), p => Assert.Equal(PluginState.SafeMode, p.State));
         Assert.All(safe, p => Assert.Null(p.Instance));
     }
@@ -68,11 +88,15 @@
     {
         AddPlugin("a", "test.a");
         AddPlugin("b", "test.b");
+        // Opening this dll would fail the plugin, so its refusal shows that the list comes first.
+        AddTornPlugin("c", "test.c");
         var loader = new PluginLoader();
         // An id outside the allow list is not returned, but it is recorded in NotAllowed.
         var loaded = loader.Discover([_root], [], allowedIds: ["test.b"]);
-        Assert.Equal("test.b", Assert.Single(loaded).Manifest.Id);
-        Assert.Equal(["test.a"], loader.NotAllowed);
+        var plugin = Assert.Single(loaded);
+        Assert.Equal("test.b", plugin.Manifest.Id);
+        Assert.Equal(PluginState.Loaded, plugin.State);
+        Assert.Equal(["test.a", "test.c"], loader.NotAllowed.Order());
     }
 
     [Fact]
@@ -80,14 +104,31 @@
     {
         AddPlugin("bad", "", json: "{ not json");
         AddPlugin("new", "test.new", minSdk: "99.0");
-        // A file that isn't an assembly fails its own plugin only; the folders before it are still read.
-        File.WriteAllText(Path.Combine(AddPlugin("torn", "test.torn"), "TestPlugin.dll"), "not an assembly");
+        AddTornPlugin("torn", "test.torn");
         // With SDK 1.0, all three fail: the unparsable manifest, the one asking for 99.0, and the
         // one whose dll is not an assembly.
         var plugins = new PluginLoader().Discover([_root], [], sdkVersion: new Version(1, 0));
-        Assert.All(plugins, p => Assert.Equal(PluginState.Failed, p.State));
+        Assert.Equal([PluginState.Failed, PluginState.Failed, PluginState.Failed], plugins.Select(p => p.State));
         Assert.StartsWith("Invalid plugin.json", plugins[0].Error);
         Assert.Contains("99.0", plugins[1].Error);
+        Assert.False(string.IsNullOrEmpty(plugins[2].Error));
+        Assert.All(plugins, p => Assert.Null(p.Instance));
+    }
+
+    [Fact]
+    public void AFailedFolderDoesNotStopTheOnesAfterIt()
+    {
+        // One folder for each way to fail, then a good one that sorts last and must still load.
+        AddPlugin("a", "", json: "{ not json");
+        AddTornPlugin("b", "test.b");
+        AddPlugin("c", "test.c", minSdk: "99.0");
+        AddPlugin("d", "test.d");
+        var plugins = new PluginLoader().Discover([_root], []);
+        Assert.Equal(
+            [PluginState.Failed, PluginState.Failed, PluginState.Failed, PluginState.Loaded],
+            plugins.Select(p => p.State));
+        Assert.Equal("test.d", plugins[3].Manifest.Id);
+        Assert.IsAssignableFrom<IPlugin>(plugins[3].Instance);
     }
 
     [Fact]
